The announce page posts to Discord the moment Send is clicked. A stray click, or the wrong channel left selected from the previous post, sends a public message that cannot be taken back from this page. Admins should see exactly what is about to go out first: the channel, the title (or that there is none), the message text and its length. Only an explicit confirmation should post it, and cancelling should leave the inputs untouched. Changing any field after reviewing must close the review, so nothing that has not been reviewed is ever sent.

Today the Send button's onclick goes straight to OnSend through EventCallback.Factory.Create. OnSend sets _busy, clears the old banner, captures _channel and _message, and awaits Announcer.SendAsync. The only guard is the button's disabled attribute: _busy, or a blank channel or message. Once both fields hold something, one click posts. The title is optional, and the channel is kept after a successful send. So the next message can easily go to the channel used last time without anyone looking at it. There is no undo on this page, so a review step is the useful addition here.

I want to keep the Send button as it is, with the same enabled rule and the same label, but have it open a review instead of posting. It will render a panel in its place. The panel shows the channel, the title or "(no title)", and the message in a pre-wrap block so line breaks look as typed. It also shows the character count, the same quantity the audit records as len=…. Under the preview sit a Confirm send button that calls OnSend and a Cancel button that just closes the panel. A new _confirming field drives this. The render chooses between the Send button and the panel with an if/else, so only one of them exists at a time.

I considered a browser confirm() through JSInterop, since the file already imports Microsoft.JSInterop. A native dialog can only show plain text and would need an injected IJSRuntime. It also gives no styled preview of a multi-line body. An in-page panel stays in the file's hand-built render tree style and needs nothing new injected.

I also considered copying the values into separate pending fields when the review opens and sending those. That would let the inputs drift away from the panel while it is open, and the page would show two different versions of the message. Instead, each of the three change binders will also set _confirming to false. Then any edit to the channel, title or message closes the review, and the user has to click Send again. That keeps one source of truth. OnSend already captures channel and message at its start, so what it posts is what the panel showed.

The binders fire on the change event, and that creates an ordering edge case. Suppose someone types into the textarea while the panel is open and then clicks Confirm. The blur fires change before the click. The change arrives first, sets _confirming to false, and triggers a re-render that removes the Confirm button. The click may still get through. So OnSend starts with a guard that returns when _confirming is false or _busy is true. An edit that lands first therefore cancels the send rather than posting text nobody reviewed. The same guard stops a double submit.

OnSend then sets _confirming to false before setting _busy. At the first await, the component re-renders with the Send button back in place, disabled and reading "Sending...". That matches what the page shows today during a post. The comment above the Send button currently credits that re-render to the button's own callback. I will reword it to say the re-render happens through the Confirm button's callback.

OnReview repeats the button's enabling rule: not busy, channel not blank, message not blank. A stale event therefore cannot open a review of empty input. It also clears _lastResult, so a success or failure banner from the previous post does not sit under a new preview. OnCancelReview only clears _confirming. Channel, title and message stay as they were, which is the point of cancelling. Both handlers are synchronous, and the Action overload of EventCallback.Factory.Create<MouseEventArgs> takes them directly.

Sequence numbers need care because the render tree is hand-built. The panel sits where the result banner's numbers 47 to 50 and the trailing 51 and 52 are now. I give the panel 47 to 69 and move the banner to 70 through 73 and the last two markup frames to 74 and 75. The numbers then still rise in source order, except for the existing foreach loop, which already reuses 19 to 21. I add no attributes inside the select, input or textarea elements. Only the binder lambdas change, and they keep their sequence numbers 15, 31 and 40. SetUpdatesAttributeName still immediately follows its onchange attribute, which it requires.

Here is an example. Channel "ops", no title, message "Restart in 10". Today, clicking Send posts immediately, audits "len=13" under announce.send and shows "✓ Posted to 'ops' (HTTP …)". With the new code, the first click renders the panel. It reads "Post to channel: ops", "Title: (no title)", the body "Restart in 10" and "13 characters". Nothing is sent or audited yet. Clicking Confirm send posts and audits exactly as before, and the same banner appears. On success the message and title clear as they do now.

A second example is the same state where the user changes the channel to "general" while the panel is open. The select's change binder sets _channel to "general" and _confirming to false. The panel disappears, and Send has to be clicked again to review the post to "general". Cancel instead leaves "ops", "" and "Restart in 10" in the inputs, with no banner and no audit entry.

Failure paths keep their current behaviour. A false r.Ok or a thrown exception sets the red banner and keeps the message for a retry. Because _confirming was cleared at the start of OnSend, the retry goes through the review again. That is reasonable, since the user may want to check the channel after a failure.

The comments need updating wherever they describe Send as posting. The header block says the Send button calls OnSend, so I rewrite it to describe the review panel, Confirm and the reset on edits. The title and message binder comments gain a note that a change also closes an open review. OnSend's summary says it runs from Confirm. The Tips list gets a line explaining that Send opens a review and nothing reaches Discord until Confirm send is pressed. The audit, the success banner text and the inputs' clearing rules stay as they are.

A test should check the following. A click on Send never calls IDiscordAnnouncer.SendAsync and renders the panel with the channel, "(no title)" for a blank title, and the message length. Confirm calls SendAsync once with the values shown. Cancel leaves all three inputs intact and makes no call. A change event on any input while the panel is open removes it. A Confirm event delivered after such a change, with _confirming already false, makes no call.

@@ -2,9 +2,12 @@
  * Renders an admin page, in interactive server mode, that posts a single Discord message to a
  * channel picked by the user. Every render rebuilds the channel list from the runtime store
  * snapshot and the configured settings, then binds the picker, title and message inputs to private
- * fields through change binders. The Send button calls OnSend, which passes the current values to
- * the announcer. OnSend records an audit entry only on success and sets a result banner that the
- * next render shows. It uses _busy to disable the button while a post is in flight.
+ * fields through change binders. The Send button does not post: it opens a review panel that shows
+ * the channel, title, message and its length, with Confirm and Cancel buttons. Confirm calls
+ * OnSend, which passes the current values to the announcer; any change to an input closes the
+ * review, so what was reviewed is what gets sent. OnSend records an audit entry only on success and
+ * sets a result banner that the next render shows. It uses _busy to disable the button while a post
+ * is in flight.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,11 @@
     private string _title = "";
     private string _message = "";
     private bool _busy;
+    /// <summary>
+    /// True while the review panel replaces the Send button. Any input change and every send
+    /// attempt reset it, so Confirm only ever posts values the user has just looked at.
+    /// </summary>
+    private bool _confirming;
     /// <summary>
     /// An empty value hides the result banner; _lastError picks its colour.
     /// </summary>
@@ -84,7 +92,8 @@
             // form of @bind: the binder writes the chosen option back into _channel, and the
             // renderer treats "value" as something the browser changes itself.
             builder.AddAttribute(14, "value", BindConverter.FormatValue(_channel));
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _channel = value, _channel));
+            // Picking another channel also closes an open review.
+            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { _channel = value; _confirming = false; }, _channel));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(16, "option");
             // Placeholder first option, so a fresh page shows no channel as selected.
@@ -115,8 +124,8 @@
             builder.AddAttribute(29, "style", "width:400px;");
             builder.AddAttribute(30, "value", BindConverter.FormatValue(_title));
             // The binder runs on the change event, so _title updates when the input loses focus,
-            // not on every keystroke.
-            builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _title = value, _title));
+            // not on every keystroke. A change also closes an open review.
+            builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { _title = value; _confirming = false; }, _title));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
@@ -132,45 +141,88 @@
             builder.AddAttribute(38, "style", "width:600px; height:140px; font-family:inherit;");
             builder.AddAttribute(39, "value", BindConverter.FormatValue(_message));
             // Like the title, _message updates only on change, so the Send button's enabled state
-            // follows the textarea's blur.
-            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _message = value, _message));
+            // follows the textarea's blur. A change also closes an open review.
+            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { _message = value; _confirming = false; }, _message));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
-            // Send button
-            builder.OpenElement(41, "button");
-            builder.AddAttribute(42, "class", "btn btn-primary");
-            // Because the callback's receiver is this component, Blazor re-renders after OnSend's
-            // first await and again when it completes, which shows "Sending..." during the post.
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
-            // Whitespace-only channel or message counts as empty; the title is not required.
-            builder.AddAttribute(44, "disabled", _busy || string.IsNullOrWhiteSpace(_channel) || string.IsNullOrWhiteSpace(_message));
-            builder.AddMarkupContent(45, "<i class=\"bi bi-send\"></i> ");
-            builder.AddContent(46, _busy ? "Sending..." : "Send to Discord");
-            builder.CloseElement();
+            if (!_confirming)
+            {
+                // Send button: opens the review panel; nothing is posted from here.
+                builder.OpenElement(41, "button");
+                builder.AddAttribute(42, "class", "btn btn-primary");
+                // Because the Confirm button's callback receiver is this component, Blazor re-renders
+                // after OnSend's first await and again when it completes; OnSend closes the review
+                // first, so this button is back in place showing "Sending..." during the post.
+                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReview));
+                // Whitespace-only channel or message counts as empty; the title is not required.
+                builder.AddAttribute(44, "disabled", _busy || string.IsNullOrWhiteSpace(_channel) || string.IsNullOrWhiteSpace(_message));
+                builder.AddMarkupContent(45, "<i class=\"bi bi-send\"></i> ");
+                builder.AddContent(46, _busy ? "Sending..." : "Send to Discord");
+                builder.CloseElement();
+            }
+            else
+            {
+                // Review panel: shows exactly what Confirm will post.
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "alert alert-info");
+                builder.OpenElement(49, "div");
+                builder.AddMarkupContent(50, "<strong>Post to channel:</strong> ");
+                builder.AddContent(51, _channel);
+                builder.CloseElement();
+                builder.OpenElement(52, "div");
+                builder.AddMarkupContent(53, "<strong>Title:</strong> ");
+                builder.AddContent(54, string.IsNullOrWhiteSpace(_title) ? "(no title)" : _title);
+                builder.CloseElement();
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "style", "white-space:pre-wrap; margin:8px 0; padding:8px; border-left:3px solid var(--color-text-muted);");
+                builder.AddContent(57, _message);
+                builder.CloseElement();
+                builder.OpenElement(58, "div");
+                builder.AddAttribute(59, "style", "color: var(--color-text-muted); margin-bottom:8px;");
+                builder.AddContent(60, $"{_message.Length} characters");
+                builder.CloseElement();
+                builder.OpenElement(61, "button");
+                builder.AddAttribute(62, "class", "btn btn-primary");
+                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
+                builder.AddMarkupContent(64, "<i class=\"bi bi-send\"></i> Confirm send");
+                builder.CloseElement();
+                builder.AddMarkupContent(65, " ");
+                builder.OpenElement(66, "button");
+                builder.AddAttribute(67, "class", "btn btn-secondary");
+                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelReview));
+                builder.AddContent(69, "Cancel");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             if (!string.IsNullOrEmpty(_lastResult))
             {
-                builder.OpenElement(47, "div");
-                builder.AddAttribute(48, "class", "alert " + (_lastError ? "alert-danger" : "alert-success"));
-                builder.AddAttribute(49, "style", "margin-top:8px;");
-                builder.AddContent(50, _lastResult);
+                builder.OpenElement(70, "div");
+                builder.AddAttribute(71, "class", "alert " + (_lastError ? "alert-danger" : "alert-success"));
+                builder.AddAttribute(72, "style", "margin-top:8px;");
+                builder.AddContent(73, _lastResult);
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
-        builder.AddMarkupContent(51, "\n\n");
-        builder.AddMarkupContent(52, "<section><h2>Tips</h2>\n    <ul><li>Discord embed Markdown works in the message body — <code>**bold**</code>, <code>*italic*</code>, <code>~~strike~~</code>, lists, etc.</li>\n        <li>Use <code>&lt;@USER_ID&gt;</code> to ping a user, <code>&lt;@&amp;ROLE_ID&gt;</code> to ping a role, or <code>@@everyone</code> if your webhook is configured to allow it.</li>\n        <li>For recurring announcements (every Sunday at noon, etc.), use <a href=\"/schedules\">/schedules</a> instead.</li>\n        <li>Sent messages appear in the audit log at <a href=\"/logs\">/logs</a> under <code>announce.send</code>.</li></ul></section>");
+        builder.AddMarkupContent(74, "\n\n");
+        builder.AddMarkupContent(75, "<section><h2>Tips</h2>\n    <ul><li>Discord embed Markdown works in the message body — <code>**bold**</code>, <code>*italic*</code>, <code>~~strike~~</code>, lists, etc.</li>\n        <li>Use <code>&lt;@USER_ID&gt;</code> to ping a user, <code>&lt;@&amp;ROLE_ID&gt;</code> to ping a role, or <code>@@everyone</code> if your webhook is configured to allow it.</li>\n        <li>For recurring announcements (every Sunday at noon, etc.), use <a href=\"/schedules\">/schedules</a> instead.</li>\n        <li>Send to Discord opens a review of the post first; nothing reaches Discord until you press <strong>Confirm send</strong>, and changing any field closes the review.</li>\n        <li>Sent messages appear in the audit log at <a href=\"/logs\">/logs</a> under <code>announce.send</code>.</li></ul></section>");
     }
 
     /// <summary>
     /// The announcer's result carries Ok, StatusCode and Error. On success the audit detail holds
     /// only the message length, not its text. For example, "Restart in 10" is logged as "len=13".
+    /// Runs from the review panel's Confirm button.
     /// </summary>
     private async Task OnSend()
     {
+        // Only a click on Confirm while the review is still open posts anything; an input change that
+        // lands first closes the review, and the click is then ignored.
+        if (!_confirming || _busy) return;
+        _confirming = false;
         _busy = true;
         // Clearing the old banner here means a banner from a previous send never stays visible
         // next to "Sending...".
@@ -200,6 +252,22 @@
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Opens the review panel for the current channel, title and message. Nothing is posted here.
+    /// </summary>
+    private void OnReview()
+    {
+        if (_busy || string.IsNullOrWhiteSpace(_channel) || string.IsNullOrWhiteSpace(_message)) return;
+        // A banner from a previous send would otherwise sit under the new preview.
+        _lastResult = "";
+        _confirming = true;
+    }
+
+    /// <summary>
+    /// Closes the review panel and leaves the channel, title and message as they are.
+    /// </summary>
+    private void OnCancelReview() => _confirming = false;
+
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
     {
         public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
